Cropping an image to fill a target ratio always takes the middle of the source. When a wide capture is shown in a narrower tile, both side edges are cut. When a tall capture is shown in a wider tile, top and bottom are cut. There is no way to keep one edge instead. Often that is exactly what matters: the minimap sits near the top-left of the game area, and a centered crop can cut it off.

Callers should be able to say which edge or corner the crop keeps. Existing calls should still center-crop exactly as they do now.

Today Cover compares the source ratio with the target ratio. Nearly equal ratios return the source unchanged. Otherwise it keeps the full height and trims the width when the source is too wide, or keeps the full width and trims the height when it is too tall. In both branches the spare pixels are split evenly. The offset is always half of the slack, written as (source.Width - cropWidth) / 2 and (source.Height - cropHeight) / 2. The crop size comes from the ratio, but where the crop sits is fixed at the centre. That is the gap: nothing lets a caller keep the left, right, top or bottom part of the capture.

The display code already calls Cover(crop, dest.Size) to fill a tile. The wanted behaviour is the same crop size at a position chosen by the caller. So the natural shape is an overload taking an alignment. The current two-argument signature stays and forwards a centred alignment, so that call and the existing 1920x1080 to 4:3 test keep returning (240, 0, 1440, 1080).

For the alignment type I use System.Drawing's ContentAlignment rather than inventing an enum. The file already imports System.Drawing, and the nine values (TopLeft through BottomRight) say exactly "which edge or corner to keep". A plain double fraction of the slack was the other obvious choice. It reads worse at call sites, and it invites values outside 0..1 that would push the crop out of the source. Its members are distinct bit values, so I can test for "any left anchor" and "any right anchor" with two constant masks. Top and bottom work the same way. Each mask is an OR of three enum constants, which is a legal const expression in C#.

The offset logic is the same on both axes, so it goes into one small helper. It takes the slack plus two booleans, keep-start and keep-end. It returns 0 when the start edge is kept, the whole slack when the end edge is kept, and half otherwise. Only the axis actually being trimmed uses the anchor. A too-wide source ignores the vertical part of the alignment, because its Y stays at source.Y. A too-tall source ignores the horizontal part. That matches the existing structure, where each branch only moves one coordinate.

Edge cases. A value outside the nine defined members either hits a mask or, if it hits neither, falls back to centring, so bad input cannot push the crop outside the source. A combined value that sets both a left and a right bit keeps the start edge, because that check comes first. The degenerate-size early return and the near-equal-ratio early return stay unchanged, and they come before any use of the anchor. Any anchor therefore still gets the whole source back in those cases. The slack is never negative, because cropWidth and cropHeight are already clamped to the source size before the offset is computed.

Two examples. First, a 1920x1080 source for a 4:3 target gives cropWidth 1440 and a slack of 480. The old line always yields X = 240. With the new overload, MiddleCenter still gives 240, MiddleLeft or TopLeft gives 0 (the crop starts at source.X), and MiddleRight gives 480, which keeps the right edge. Second, a 1280x1024 source for a 16:9 target trims height: cropHeight is round(1280 / 1.777…) = 720 and the slack is 304. The old code puts Y at 152. TopCenter gives 0 and BottomCenter gives 304, while X stays at source.X whatever the horizontal part of the anchor says.

Besides the method itself, a few comments have to follow. The file header says the class "fits or crops images to a ratio". It should now say the crop happens at a chosen anchor. The comment above Cover says "Center-crop". That stays true for the two-argument form, and the new overload gets its own description. The worked example inside the wide branch mentions only the centred offset of 240, so I extend it to the left and right results as well.

Tests should pin the default down first: the existing 240 case must not move. Beyond that, cover MiddleLeft → (0, 0, 1440, 1080) and MiddleRight → (480, 0, 1440, 1080) for the wide case. For the tall case, cover TopCenter → (0, 0, 1280, 720) and BottomCenter → (0, 304, 1280, 720). Add one case with a non-zero source origin to show that offsets are added to source.X and source.Y. Add one near-equal-ratio case with a corner anchor that still returns the source untouched.

@@ -3,7 +3,8 @@
  * render is the on-screen rect and source is the part of the capture shown there, so one source
  * pixel spans render.Width/source.Width screen pixels across. On top of this mapping the class
  * derives the minimap band and how much of it is visible, checks frame plausibility and converts
- * display selections. It also fits or crops images to a ratio and keeps windows on a screen. Most
+ * display selections. It also fits images to a ratio, crops them to one at a chosen anchor (the
+ * centre by default), and keeps windows on a screen. Most
  * methods return Rectangle.Empty or their input unchanged on zero or negative sizes.
  */
 using System;
@@ -143,6 +144,14 @@
         // Center-crop the source to the target's ratio, no stretching.
         // Degenerate inputs return the whole source.
         public static Rectangle Cover(Rectangle source, Size target) {
+            return Cover(source, target, ContentAlignment.MiddleCenter);
+        }
+        // Crop the source to the target's ratio, no stretching, keeping the
+        // part named by anchor: a left anchor keeps the left edge of a too-wide
+        // source, a top anchor the top edge of a too-tall one, and a center
+        // anchor splits the cut evenly. Only the trimmed axis uses the anchor.
+        // Degenerate inputs return the whole source.
+        public static Rectangle Cover(Rectangle source, Size target, ContentAlignment anchor) {
             if (source.Width <= 0 || source.Height <= 0 ||
                 target.Width <= 0 || target.Height <= 0) {
                 return source;
@@ -154,12 +163,13 @@
             if (Math.Abs(sourceRatio - targetRatio) < 0.0005) return source;
             if (sourceRatio > targetRatio) {
                 // Example: a 1920x1080 source for a 4:3 target gives cropWidth round(1080 × 1.333)
-                // = 1440, offset (1920 − 1440) / 2 = 240.
+                // = 1440 and 480 pixels to cut: offset 240 centered, 0 anchored left, 480 right.
                 int cropWidth = (int)Math.Round(source.Height * targetRatio);
                 if (cropWidth < 1) cropWidth = 1;
                 if (cropWidth > source.Width) cropWidth = source.Width;
                 return new Rectangle(
-                    source.X + (source.Width - cropWidth) / 2,
+                    source.X + AnchorOffset(source.Width - cropWidth,
+                        (anchor & LeftAnchors) != 0, (anchor & RightAnchors) != 0),
                     source.Y,
                     cropWidth,
                     source.Height);
@@ -169,9 +179,25 @@
             if (cropHeight > source.Height) cropHeight = source.Height;
             return new Rectangle(
                 source.X,
-                source.Y + (source.Height - cropHeight) / 2,
+                source.Y + AnchorOffset(source.Height - cropHeight,
+                    (anchor & TopAnchors) != 0, (anchor & BottomAnchors) != 0),
                 source.Width,
                 cropHeight);
+        }
+        const ContentAlignment LeftAnchors =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment RightAnchors =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment TopAnchors =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment BottomAnchors =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        // Offset of a crop within slack spare pixels: none when the start edge
+        // is kept, all of it when the end edge is kept, half otherwise.
+        static int AnchorOffset(int slack, bool keepStart, bool keepEnd) {
+            if (keepStart) return 0;
+            if (keepEnd) return slack;
+            return slack / 2;
         }
         public static Rectangle ClampToScreens(Rectangle bounds, Size minimum) {
             if (bounds.Width < minimum.Width) bounds.Width = minimum.Width;
